The duration boxes on the labor record only convert a bare number, which is taken as hours. Someone who wants forty-five minutes has to work out 0.75, and anything written with units, such as "45m", "1h 30m" or "1 hour 30 minutes", is not converted. Let both boxes accept hours and minutes written that way, with "1h30" meaning an hour and a half. Bare numbers must still mean hours, and clock-style text should stay with the editor. A number too large to be a duration should no longer throw. The main duration box should show a short hint about the accepted forms.

The conversion of typed durations sits in one handler, wOLaborStartTimeDateEdit_ParseEditValue, which its summary describes as shared by both duration editors. It turns e.Value into a string, tries decimal.TryParse on it, and on success stores TimeSpan.FromHours of that number and sets Handled. In every other case it does nothing, and the editor's own parsing takes over.

That makes "1.5" comfortable and "45m" a dead end as far as this handler goes. For "45m" decimal.TryParse returns false, Handled stays false, and the text goes to the editor as it stands. Labor is very often a matter of minutes, and the only short form the handler helps with is a fraction of an hour: 0.75 for forty-five minutes is easy, but twenty minutes has no exact decimal fraction at all. That is the gap I want to close.

There is a second weakness in the same lines. TimeSpan.FromHours throws OverflowException when the value does not fit in a TimeSpan, and the handler passes on whatever decimal.TryParse accepts. A TimeSpan holds a little over 256 million hours, so typing 300000000, perhaps with a stuck key, parses as a decimal and then throws inside the event. Since I am rewriting how text becomes a duration, the new code has to have an answer for that too, particularly as minutes give a second way to reach large totals.

I keep the handler and its name, because the designer part of the class probably wires the event by that name, and because one shared handler means both boxes gain the new forms together. It shrinks to asking a helper, TryParseDuration, whether the text is a duration. The contract with the editor is the same as before: either the value is replaced and Handled is set, or neither is touched.

The order inside the helper matters. The bare number is tried first, with the same decimal.TryParse overload and the same TimeSpan.FromHours call as today, so "1.5" still gives 1:30:00 and "-2" still gives minus two hours. Only text that is not a number reaches the pattern for units. That way the new forms cannot change the meaning of anything the handler already converts, apart from the oversized numbers that used to throw.

For the units I use a single regular expression with two branches. One is an hours amount followed by h, hr, hrs, hour or hours, optionally followed by a minutes amount whose unit may be left out. The other is a minutes amount that must carry m, min, mins, minute or minutes. Requiring the unit in the second branch is deliberate: a lone number always means hours, and a pattern that could read it as minutes would invite confusion. The match is anchored at both ends, so text with anything left over is not half understood.

Take "1h 30m". Under the present lines decimal.TryParse fails and the handler leaves the text alone. Under the new ones the hours amount is 1 and the minutes amount is 30, the total is 90 minutes, and e.Value becomes 1:30:00 with Handled set. "1h30" gives the same result through the optional unit. For "45m" the hours group captures nothing, which TryReadAmount reads as zero, and the result is 0:45:00.

I add up in minutes rather than in hours. An hour and twenty minutes is exactly 80 minutes, whereas expressed in hours it is a repeating fraction, and depending on how the runtime rounds, FromHours could come out a hair short. The bare-number path keeps FromHours because its results should not move.

Decimal separators need some care. The pattern lets either a point or a comma through, but each amount is then parsed with the current culture and only AllowDecimalPoint. On a US machine "1.5h" works and "1,5h" is refused, so it goes back to the editor. The bare-number overload is looser, because it allows group separators, and "1,5" there reads as fifteen. I leave that alone since it is today's result, but I do not want to carry the same trap into the new forms.

Upper and lower case are treated alike, and I add CultureInvariant so that "MIN" matches under a Turkish culture as well, where the usual case rules separate the dotted and dotless i. The text is trimmed before matching, so stray spaces at the ends do no harm. A sign in front of a unit amount is not accepted; negative labor with units has no obvious use, and refusing it simply leaves the text to the editor.

Clock-style text must not be caught. "1:30" is neither a decimal nor a match, since the pattern has no colon. The same holds when the event carries a TimeSpan instead of typed text: an hour and a half turns into "01:30:00", which fails both tests and passes through untouched, just as it does now. I also leave days out. A day of labor could mean twenty-four hours or a shift, and guessing wrong there would be worse than not converting.

For the range I compare with the whole hours that fit in TimeSpan.MaxValue, on both paths, before building the TimeSpan. The arithmetic for units is done in double, so two huge decimal amounts cannot overflow while being added. Catching OverflowException would also work, but a plain comparison states the limit and keeps an ordinary typing slip out of exception handling. Out-of-range text ends up like any other text the handler does not understand.

New forms are of little use if nobody learns of them, so durationTimeSpanDurationEdit gets a tooltip in PrebindControls, next to the other editor setup. The example number in it is formatted with the current culture, so a German user sees a comma, which is what the parser expects there. I put it on that box alone, as probably the one people type into most. Two things are still to be checked in the running form: that the editor has no mask that blocks letters, which seems unlikely given that "1.5" can be typed, and that no other tooltip is already set on it. The control is created with its parameterless constructor for the "WO Labor Record" tab, and that stays as it is.

A test should pin down that "1.5", "1h 30m", "1h30", "1 hour 30 minutes" and "90m" all give 1:30:00 under a US culture, and that "1h 20m" is exactly 1:20:00. It should also check that "1:30", "1,5h", "abc" and an empty string leave Handled false, and that 300000000, with or without an h behind it, does the same without throwing. Running "1,5h" under a German culture, where it should be an hour and a half, covers the separator rule from the other side.

@@ -4,9 +4,12 @@
  * focus. Craft codes are limited to those linked to the chosen employee, and that list is reloaded
  * only when its filter changes. The employee popup loads employees through a filter built from the
  * work order and its craft code, and it reloads only when that filter differs from the one last
- * used. Buttons stamp start and end times, and the duration editors read plain numbers as hours.
+ * used. Buttons stamp start and end times. The duration editors read plain numbers as hours and
+ * also take hours and minutes written with units, such as "1h 30m" or "45m".
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Csla.WORMapper;
 using Csla.WORMapper.Util;
@@ -40,6 +43,25 @@
         /// </summary>
         private SQLFilterBuilder _lastEmployeeFilter;
 
+        /// <summary>
+        /// Largest number of whole hours that a TimeSpan can hold.
+        /// </summary>
+        private static readonly double MaxHours = Math.Floor(TimeSpan.MaxValue.TotalHours);
+
+        private const string AmountPattern = @"[0-9]*[.,]?[0-9]+";
+        private const string HourUnitPattern = @"h(?:(?:ou)?rs?)?";
+        private const string MinuteUnitPattern = @"m(?:in(?:ute)?s?)?";
+
+        /// <summary>
+        /// Matches hours with optional minutes ("2h", "1h 30m", "1h30"), or minutes alone ("45m").
+        /// The minute unit may be left out only after hours, because a lone number means hours.
+        /// </summary>
+        private static readonly Regex DurationPattern = new Regex(
+            "^(?:(?<hours>" + AmountPattern + @")\s*" + HourUnitPattern
+            + @"(?:\s*(?<minutes>" + AmountPattern + @")\s*(?:" + MinuteUnitPattern + ")?)?"
+            + "|(?<minutes>" + AmountPattern + @")\s*" + MinuteUnitPattern + ")$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public WOLaborControl()
         {
             InitializeComponent();
@@ -71,6 +93,12 @@
             wOTaskNoGridLookUpEditView.Columns[0].FieldName = "TaskID";
             wOTaskNoGridLookUpEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
 
+            // Duration //
+            // The sample number is formatted with the current culture, which is also the one used
+            // to parse it.
+            durationTimeSpanDurationEdit.ToolTip = String.Format(
+                "Enter hours ({0:0.0}) or use units (1h 30m, 45m).", 1.5m);
+
             SetInitialFocus();
         }
 
@@ -151,15 +179,16 @@
 
         /// <summary>
         /// Shared by both duration editors. Numeric text is taken as hours, so "1.5" becomes
-        /// 1:30:00. Text that does not parse leaves Handled false, and the editor's own parsing
+        /// 1:30:00, and so do "1h 30m" and "90m". Text that is not a duration in one of these
+        /// forms, or is too large for one, leaves Handled false, and the editor's own parsing
         /// applies.
         /// </summary>
         void wOLaborStartTimeDateEdit_ParseEditValue(object sender, ConvertEditValueEventArgs e)
         {
-            decimal val;
-            if (e.Value != null && decimal.TryParse(e.Value.ToString(), out val))
-            {
-                e.Value = TimeSpan.FromHours((double)val);
+            TimeSpan duration;
+            if (e.Value != null && TryParseDuration(e.Value.ToString(), out duration))
+            {
+                e.Value = duration;
                 e.Handled = true;
             }
         }
@@ -202,5 +231,57 @@
                 CurrentObject.WOLaborEmployeeID = EMPLOYEE.GetCurrentUserId();
             }
         }
+
+        /// <summary>
+        /// Reads a plain number as hours, or hours and minutes written with units. Returns false
+        /// for any other text and for amounts that do not fit in a TimeSpan.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            decimal hours;
+            if (decimal.TryParse(text, out hours))
+            {
+                if (Math.Abs((double)hours) > MaxHours)
+                {
+                    return false;
+                }
+                duration = TimeSpan.FromHours((double)hours);
+                return true;
+            }
+
+            var match = DurationPattern.Match(text.Trim());
+            decimal minutes;
+            if (!match.Success
+                || !TryReadAmount(match.Groups["hours"].Value, out hours)
+                || !TryReadAmount(match.Groups["minutes"].Value, out minutes))
+            {
+                return false;
+            }
+
+            // Added up in minutes, so that amounts such as 1h 20m stay exact.
+            double totalMinutes = (double)hours * 60 + (double)minutes;
+            if (totalMinutes > MaxHours * 60)
+            {
+                return false;
+            }
+            duration = TimeSpan.FromMinutes(totalMinutes);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one amount of a duration in the current culture. A part that was not typed counts
+        /// as zero. Group separators are refused, so "1,5h" is never taken as 15 hours.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (text.Length == 0)
+            {
+                amount = 0m;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount);
+        }
     }
 }
